When a reimbursement application goes wrong between the form, the database and the insurer, the object itself says nothing useful: in the debugger or as text it is only a type name. We want a compact one-line description showing which application it is, how far it has come, which dates are unset and how many rows, files and replies it carries. Patient and dentist details and free text must stay out of it.

SjukraApplication carries both the outgoing application and the insurer's answer, as its own summary comment says with Status and ReplySjukraID. That makes it the object to look at when something fails, yet the class declaration has no debugger attribute and nothing around the constructor offers a description. Unless someone expands the object by hand, all they get is the inherited text. The form, the data access and the claim submission all work with this same class, so a description kept here can serve each of them.

I want one method that returns a single line, and a DebuggerDisplay attribute that points at it, so the debugger and any log message show the same thing. Overriding ToString would be shorter, but it would change the text for any code that already turns the object into a string, and I would have to check for that first. A public property is also possible, but reflection-based binding or serialisation could pick it up; a method probably avoids that. This adds the description only. No log call is introduced, so code that wants the line in a log has to ask for it.

The content matters as much as the mechanism. I include JournalID, ApplicationNo, ApplicationType, the Test and Confirmed flags, Status and ReplySjukraID, four dates, the three list sizes and the two change flags. Names, personal numbers, addresses, contact details and the free-text notes stay out, because this is health information and a log line travels further than the record does. The comment on the method says so, to keep a later addition from slipping them in.

Two cases need care. A DateTime that nobody has assigned is year 1, which is easy to misread in a log, so it is written as "not set". The data access already passes AccidentDentistDate through DbNullDateTime, so missing dates are probably ordinary. The constructor starts the lists empty, but that promises nothing about a list replaced later, and a diagnostic line must not throw while someone is investigating another fault; a null list is therefore written as "null". Numbers and dates use the invariant culture so lines from different machines compare directly.

For a fresh object, the text today is "OPUS.BusinessLogic.Entities.Sjukra.SjukraApplication". The new line starts "JournalID=0, ApplicationNo=0, ApplicationType=0, Test=False", gives all four dates as "not set" and ends with "GridRowsChange=False, SjukraFilesChange=False". With JournalID 1042, ApplicationType 5 and an AccidentDate of 9 March 2014, the inherited text is exactly the same as before, while the new line contains "JournalID=1042", "ApplicationType=5" and "AccidentDate=2014-03-09". A test should pin down the fresh object, one assigned date, a list set to null, and that a filled-in PatientName or PatientSSN never appears in the result.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace OPUS.BusinessLogic.Entities.Sjukra
 {
     //Vi bruker denne til begge meldinger!!!
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class SjukraApplication
     {
         /// <summary>
@@ -79,5 +82,32 @@
             SjukraFiles = new List<SjukraFile>();
             SjukraReplies = new List<SjukraReply>();
         }
+
+        /// <summary>
+        /// One line for logs and the debugger: ids, state, dates and list sizes.
+        /// Names, personal numbers, contact details and free text are left out on purpose.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "JournalID={0}, ApplicationNo={1}, ApplicationType={2}, Test={3}, Confirmed={4}, Status={5}, ReplySjukraID={6}, " +
+                "ApplicationDate={7}, TreatmentStartDate={8}, AccidentDate={9}, AccidentDentistDate={10}, " +
+                "GridRows={11}, SjukraFiles={12}, SjukraReplies={13}, GridRowsChange={14}, SjukraFilesChange={15}",
+                JournalID, ApplicationNo, ApplicationType, Test, Confirmed, Status, ReplySjukraID,
+                DiagnosticDate(ApplicationDate), DiagnosticDate(TreatmentStartDate),
+                DiagnosticDate(AccidentDate), DiagnosticDate(AccidentDentistDate),
+                DiagnosticCount(GridRows), DiagnosticCount(SjukraFiles), DiagnosticCount(SjukraReplies),
+                GridRowsChange, SjukraFilesChange);
+        }
+
+        private static string DiagnosticDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "not set" : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string DiagnosticCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
